A sign-in attempt can currently wait forever. If the sign-in never completes, for example because nobody finishes the CaldeTor step or the server never answers the account form, the screen stays busy. The only way out is for the person to notice and press Cancel, and then they get no explanation at all.

The screen should accept an optional time limit per attempt. When an attempt runs past it, the screen should return to ready and show a message that fits the sign-in method. A deliberate Cancel should stay silent, as it is now. Existing callers must keep working without a limit.

Today `RunAsync` creates a fresh `CancellationTokenSource` for every attempt and hands its token to the sign-in delegate. The only thing that ever signals that source is `CancelCommand`. When the delegate throws `OperationCanceledException`, the catch block treats it as the person starting over. It returns with `ErrorMessage` left null, and the `finally` clears `IsBusy`. So the screen has exactly two ways out of the busy state: the delegate finishes (success or any exception), or the person presses Cancel. If the delegate simply never completes, `IsBusy` stays true, `IsIdle` stays false, and nothing on the screen says anything is wrong.

That gap matters most for the CaldeTor button. That flow probably depends on something outside this app finishing, and a person can easily walk away from it or never complete it. The account form has the same exposure if the server stops answering. I want an optional limit on how long one attempt may run. When it lapses, the person should see a message. When they cancel on purpose, they should keep seeing nothing, because that is the documented behaviour. The comment on `CancelCommand` promises "a quiet return to ready", and the `CaldeTorSignInTests` case that cancels asserts `ErrorMessage` is null and `IsIdle` is true.

The obvious shortcut would be `_cancellation.CancelAfter(timeout)` on the existing source. That throws away the one piece of information I need. Both a lapsed timer and a Cancel would surface as the same `OperationCanceledException` from the same token, and the catch could not tell them apart. I could add a flag that `CancelCommand` sets, but then the command lambda and `RunAsync` would share extra mutable state, and the flag would need resetting per attempt. Instead I keep `_cancellation` as the person's source, exactly as it is. I create a second source that only the timer signals, and I link the two for the token passed to the delegate. In the catch, I can ask each source directly which one fired.

Concretely, the constructor gains a trailing optional parameter, `TimeSpan? signInTimeout = null`. It is stored in a new read-only `SignInTimeout` property. That property is public so the view can later mention the limit if it wants to, and the same way `IsCaldeTor` and `ServerNote` are exposed. Because the parameter is optional and last, `App.xaml.cs` and both test helpers still compile with their five arguments and get no timeout, which is today's behaviour. A null limit means "wait until finished or cancelled", the same as now.

Inside `RunAsync`, after the existing dispose-and-replace of `_cancellation`, I capture it in a local `cancellation`. The catch filter needs the source for this attempt specifically, not whatever the field might hold later. I then build `timeoutSource` with `new CancellationTokenSource(timeout)` when a limit is set, and a plain never-signalled source otherwise. That keeps one code path instead of two shapes of token. `attempt` comes from `CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token, timeoutSource.Token)`, and `attempt.Token` is what `signIn` receives. Both new sources are `using var` locals, so they are disposed when the method ends. That is after the `finally` and after `_signedIn()`, which is harmless. It also means `Dispose()` on the view model still only has `_cancellation` to worry about.

The catch gets a new clause placed before the existing one. It catches `OperationCanceledException` with the filter `timeoutSource.IsCancellationRequested && !cancellation.IsCancellationRequested`. When the filter holds, it sets `ErrorMessage` and returns. The original unfiltered clause stays below it, unchanged, so every other cancellation is still quiet. The order of the second condition is deliberate. If the person presses Cancel and the timer also lapses, the person's intent wins and nothing is shown. That is what someone who asked to stop expects. The `finally` still clears `IsBusy`, and `_signedIn()` is still reached only on success. The comment saying the catch blocks return therefore remains true, since the new clause returns too.

The message depends on the method, which is why it lives in a small private `TimedOutMessage` property keyed on `IsCaldeTor`. For the button flow it says "Sign-in was not completed in time. Please try again." For the form it says "The server took too long to answer. Please try again." The form's failure is much more likely to be the server's, while the button flow is more likely waiting on the person. The message flows through `ErrorMessage`, so `HasError` is raised exactly as it is for an `AuthException`, and the view needs no changes to show it.

The constructor rejects nonsensical limits up front. A zero or negative `TimeSpan` would cancel before the delegate ran, and the person would see a "took too long" message for an attempt that never happened. `new CancellationTokenSource(TimeSpan)` also throws for values above `int.MaxValue` milliseconds, and I would rather that surface at construction than on the first click. So both cases throw `ArgumentOutOfRangeException` naming `signInTimeout`. That covers `Timeout.InfiniteTimeSpan` as well, since it is negative. Anyone who wants no limit passes null, which is already the default.

Consider two examples under the present lines. A CaldeTor attempt whose delegate awaits something that never completes leaves `IsBusy` true indefinitely with `ErrorMessage` null. A Cancel at any point ends it quietly with `ErrorMessage` null and `IsIdle` true.

Under the new lines, take the same attempt with a limit of two minutes. At the two-minute mark `timeoutSource` fires and the linked token cancels. If the delegate honours its token, it throws `OperationCanceledException`. The filter sees the timer set and the person's source not set, so `ErrorMessage` becomes "Sign-in was not completed in time. Please try again.", `HasError` becomes true, and `IsBusy` returns to false. With the same limit and a Cancel at thirty seconds, `cancellation.IsCancellationRequested` is true, the filter fails, and the original clause returns quietly with `ErrorMessage` null, exactly as today.

Some edge cases remain. A delegate that ignores its token cannot be stopped by this any more than by Cancel today; the limit only works through cooperative cancellation. An `OperationCanceledException` that the delegate raises for its own reasons, such as an HTTP client's internal timeout, is probably still swallowed quietly. The filter only claims the exception when our own timer has fired, and I am not changing that existing behaviour here. If the delegate completes just as the timer fires without throwing, the attempt counts as a success and `_signedIn()` runs. Because `IsBusy` guards re-entry, only one attempt's sources exist at a time, and `Dispose()` disposing `_cancellation` mid-attempt does not break the filter. `IsCancellationRequested` can still be read on a disposed source.

Tests should pin down four things. First, with a short limit and a delegate that waits on its token, `ErrorMessage` equals the method-specific text, `IsIdle` is true, and the `signedIn` callback is never invoked, checked once for each `SignInMethod`. Second, Cancel before the limit still leaves `ErrorMessage` null, which protects the existing CaldeTor test's expectation. Third, a delegate that finishes inside the limit still calls `signedIn`. Fourth, the constructor throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` and a negative value but accepts null. The existing helpers in `TestApp` and `CaldeTorSignInTests` keep passing without modification, since they pass no limit.

@@ -21,10 +21,22 @@
         string? serverNote,
         Func<CancellationToken, Task> signInWithCaldeTor,
         Func<string, string, CancellationToken, Task> signInWithAccount,
-        Action signedIn)
+        Action signedIn,
+        TimeSpan? signInTimeout = null)
     {
+        // A limit of zero or less would give up before the attempt could start, and one too long
+        // for a cancellation timer would fail on the first click; both are refused here instead.
+        if (signInTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(signInTimeout),
+                limit,
+                "The sign-in timeout must be greater than zero and fit in a cancellation timer.");
+        }
+
         IsCaldeTor = method == SignInMethod.CaldeTor;
         ServerNote = serverNote;
+        SignInTimeout = signInTimeout;
 
         _signInWithCaldeTor = signInWithCaldeTor;
         _signInWithAccount = signInWithAccount;
@@ -46,6 +58,12 @@
     public string? ServerNote { get; }
 
     public bool HasServerNote => !string.IsNullOrEmpty(ServerNote);
+
+    /// <summary>
+    /// How long one attempt may run before it is given up with a message, or null to wait until
+    /// the sign-in finishes or the person cancels.
+    /// </summary>
+    public TimeSpan? SignInTimeout { get; }
 
     public AsyncRelayCommand SignInWithCaldeTorCommand { get; }
 
@@ -102,12 +120,29 @@
         // token that a stale Cancel cannot have set.
         _cancellation?.Dispose();
         _cancellation = new CancellationTokenSource();
+        var cancellation = _cancellation;
+
+        // The limit runs on its own source so the catch below can tell a lapsed attempt, which the
+        // person is told about, from a Cancel, which stays quiet. Without a limit this source is
+        // never signalled.
+        using var timeoutSource = SignInTimeout is { } timeout
+            ? new CancellationTokenSource(timeout)
+            : new CancellationTokenSource();
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token, timeoutSource.Token);
 
         ErrorMessage = null;
         IsBusy = true;
         try
         {
-            await signIn(_cancellation.Token);
+            await signIn(attempt.Token);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            // The attempt ran out of time without the person asking to stop, so they are told
+            // rather than left on a ready screen with no explanation. A Cancel that races the
+            // limit falls through to the quiet case below.
+            ErrorMessage = TimedOutMessage;
+            return;
         }
         catch (OperationCanceledException)
         {
@@ -129,6 +164,11 @@
         _signedIn();
     }
 
+    /// <summary>What the person is told when an attempt outlasts <see cref="SignInTimeout"/>.</summary>
+    private string TimedOutMessage => IsCaldeTor
+        ? "Sign-in was not completed in time. Please try again."
+        : "The server took too long to answer. Please try again.";
+
     public void Dispose()
     {
         _cancellation?.Dispose();
